The credits screen stacks its rows downward from a fixed start and never moves them. Once the credits config holds more entries than fit, the last ones sit below the bottom of the screen and nobody can read them. We want a long list to scroll up by itself at a steady, readable pace once the two-second grace period is over, even though the game is paused, and to stop when the final entry is in view. A list that already fits should stay still. Jump must keep closing the screen at any time after the grace period, mid-scroll included.

The list grows without any limit. `heightCount` starts at 30, and every name row pushes it down by the label height plus `LINE_SPACING`, while a title pushes it further by adding `DIALOG_SPACING` as well. Nothing compares that running offset with what the player can see, and the rows hang directly under the screen's own transform and are never moved after layout. `Update` only counts down `prepareTime` and then waits for Jump. So whether the last contributors are readable depends entirely on how short the config happens to be.

I considered shrinking the spacing or scaling the rows to fit. Both only postpone the problem, and scaling would hurt labels that are deliberately made pixel perfect. Paging on Jump would give the button a second meaning, and Jump is how the player leaves this screen. `GameManager` hooks `OnComplete` on this component, so the moment that callback fires should stay tied to one press after the grace period. An automatic scroll is what people expect of credits and leaves that contract alone.

The next choice is what to move. Shifting the screen's own transform would be shortest, but it would drag along anything else that lives under it, and there is probably a background or a hint there. I will put the rows under a child created in `Start`, with zero local position, identity rotation and unit scale. Each row's local coordinates then mean exactly what they mean now, so the layout at rest is unchanged. The child takes the screen's layer, while the rows keep whatever layer the prefab gives them.

Since both the title branch and the name branch instantiate, parent and reset the scale in the same three steps, and both now need the new parent, I will move those steps into one helper. Otherwise a later change could easily leave titles behind while names scroll. The branches still fetch their own `CreditItem` and fill it as before.

To decide how far to scroll I need the bottom edge of the view in the same units as `heightCount`. A hard-coded height would be a guess about the UI setup, so I will ask the camera that draws this layer, through NGUI's `NGUITools.FindCameraForLayer`. Projecting the screen's position to the viewport, setting y to 0 and converting back to local space gives the edge wherever the screen is placed. Measuring on each frame, instead of once in `Start`, also copes with a resized window. If no camera is found, the hidden height is 0 and the screen behaves as it does today.

Take labels 20 units high, one ordinary title and ten names, with the bottom edge at local y -320. The title brings `heightCount` from 30 to 85, and ten rows of 25 bring it to 335, which is already past the edge; today it simply stays there. With the new code the end of the list counts as -365, because I keep one `DIALOG_SPACING` of margin below it. The hidden height is 45, so at 40 units per second the rows rise for a little over a second and stop. With only two names `heightCount` is 135, the end is -165, the hidden height is -155, and nothing moves.

The margin is there for more than looks. I do not know whether the labels are anchored at their top or their centre, and 30 spare units should keep the last line clear of the edge in either case for ordinary label heights. The step is capped by the remaining hidden height, so a slow frame cannot carry the list past its end.

Timing has to use `RealTime.deltaTime`, as the grace period already does, because `Start` sets the time scale to 0 and ordinary delta time would freeze the scroll. Scrolling sits in the branch that runs once `prepareTime` is used up, which gives the player two still seconds with the top of the list. The Jump check follows it in the same frame, unconditionally, so closing mid-scroll works as closing does now.

A test should use a list taller than the view and pin down that the rows hold still during the grace period, then rise while the time scale is 0, and finally rest with the hidden height at zero within float tolerance. A second case with a short list should show no movement at all. A third should press Jump halfway through the scroll and expect `OnComplete` to be invoked once. The speed of 40 is a judgement about reading pace and should be checked by eye on a real screen.

@@ -17,12 +17,28 @@
 	float LINE_SPACING = 5;
 	float DIALOG_SPACING = 30;
 	float prepareTime = 2;
+	/// <summary>
+	/// Scroll speed for lists taller than the view, in local units per real second.
+	/// </summary>
+	float SCROLL_SPEED = 40;
+	/// <summary>
+	/// Parent of all rows, so that scrolling leaves the rest of the screen in place.
+	/// </summary>
+	Transform rows;
+	Camera viewCamera;
 
 	// Use this for initialization
 	void Start () {
 	
 		string text = ReadText.Read("Config/credit");
 		JsonData data = JsonMapper.ToObject(text);
+		rows = new GameObject("Rows").transform;
+		rows.gameObject.layer = gameObject.layer;
+		rows.parent = transform;
+		rows.localPosition = Vector3.zero;
+		rows.localRotation = Quaternion.identity;
+		rows.localScale = Vector3.one;
+		viewCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		InitItems(data);
 		Time.timeScale = 0;
 		Time.timeScale = 0;
@@ -32,9 +48,7 @@
 		for (int i = 0; i < data.Count; i ++) {
 			string key = data.GetKeyByIndex(i);
 			if(key.Contains("title")) {
-				GameObject item = Instantiate(itemPref);
-				item.transform.parent = transform;
-				item.transform.localScale = Vector3.one;
+				GameObject item = CreateRow();
 				CreditItem ci = item.GetComponent<CreditItem>();
 				ci.lbTitle.gameObject.SetActive (true);
 				ci.lbTitle.text = (string)data[key];
@@ -48,9 +62,7 @@
 				heightCount += ci.lbTitle.height + DIALOG_SPACING + (key.Contains("SyteTro") ? DIALOG_SPACING : LINE_SPACING);
 				continue;
 			}
-			GameObject item1 = Instantiate(itemPref);
-			item1.transform.parent = transform;
-			item1.transform.localScale = Vector3.one;
+			GameObject item1 = CreateRow();
 			CreditItem ci1 = item1.GetComponent<CreditItem>();
 			ci1.lbName.gameObject.SetActive (true);
 			ci1.lbRole.gameObject.SetActive (true);
@@ -63,12 +75,42 @@
 			heightCount += ci1.lbName.height + LINE_SPACING;
 		}
 	}
+
+	GameObject CreateRow() {
+		GameObject row = Instantiate(itemPref);
+		row.transform.parent = rows;
+		row.transform.localScale = Vector3.one;
+		return row;
+	}
+
+	/// <summary>
+	/// How far the end of the list lies below the bottom edge of the view, in local units.
+	/// Zero or less when everything fits.
+	/// </summary>
+	float GetHiddenHeight() {
+		if(viewCamera == null)
+			return 0;
+		Vector3 edge = viewCamera.WorldToViewportPoint(transform.position);
+		edge.y = 0;
+		edge = transform.InverseTransformPoint(viewCamera.ViewportToWorldPoint(edge));
+		// Keep one DIALOG_SPACING of margin under the last row.
+		float listEnd = rows.localPosition.y - heightCount - DIALOG_SPACING;
+		return edge.y - listEnd;
+	}
+
+	void ScrollRows() {
+		float hidden = GetHiddenHeight();
+		if(hidden > 0)
+			rows.localPosition += Vector3.up * Mathf.Min(SCROLL_SPEED * RealTime.deltaTime, hidden);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(prepareTime > 0) {
 			// RealTime is used because Time.deltaTime stays zero while timeScale is 0.
 			prepareTime -= RealTime.deltaTime;
 		} else {
+			ScrollRows();
 			if(Input.GetButtonDown ("Jump")) {
 				if(OnComplete != null)
 					OnComplete();
